The database dialogs bind to the connection settings object, but it cannot tell them which fields matter in the chosen mode. With a ready-made connection string in use, server, database and login fields have no purpose; with Windows authentication, username and password have none. A dialog that wants to disable those fields has to combine the two switches itself and repeat that rule in every view. The settings object should offer this as bindable, read-only information that updates as soon as either switch changes. Stored settings, entered values and the resulting connection strings must stay as they are.

The settings object carries two mode switches, UseConnectionString and UseWindowsAuthentication, next to the plain text fields. Each switch stores its value and raises PropertyChanged under its own name, and that is all. A bound check box is served well by that. A text box whose relevance follows from both switches is not: nothing on the object says whether a username is of any use right now, so a view has to work it out with a converter, a multi-binding or code-behind.

The rule itself is short. Once a complete connection string is supplied, the separate fields give way to it, login included. Otherwise server, database and failover partner count, and the username and password count only if Windows authentication is off. I read this from the names of the switches; ConnectionStringCreator probably follows the same precedence, and that is worth checking before a dialog relies on it. The rule belongs beside the switches, because two dialogs that each spell it out can easily drift apart.

I therefore want two read-only properties: ServerFieldsApply, the negation of UseConnectionString, and CredentialFieldsApply, which is true only when both switches are off. Two are needed since Windows authentication turns off just the login pair while the server fields stay relevant. I leave Provider out of both and say so in the comment, as it is needed in either mode. FailoverPartner goes with the server fields; making it depend on the provider as well would need knowledge of each provider that I do not want to guess at here.

A computed getter alone is not enough for binding, because a view reads it again only when told to. So the UseConnectionString setter has to announce both derived names, and the UseWindowsAuthentication setter has to announce CredentialFieldsApply. ServerFieldsApply does not depend on Windows authentication, so raising it there would be noise. In both setters the field is assigned first and the switch's own name is raised first, so existing listeners for that name see the same thing at the same moment, and a listener for a derived name already reads the new result.

Take a new object, where both switches are false. Today, setting UseWindowsAuthentication to true raises one event, "UseWindowsAuthentication", and a view learns nothing directly about the login fields. With the new setter a second event, "CredentialFieldsApply", follows; that property goes from true to false while ServerFieldsApply remains true. If UseConnectionString is then set to true as well, three events arrive: its own name, "ServerFieldsApply" and "CredentialFieldsApply". Both properties now read false, although the second one was already false before.

That last repeat is deliberate. The setters make no equality check, and the comment above the first one says so: every assignment raises the event, even with an unchanged value. Comparing old and new results only for the derived names would give one class two notification habits. The visible consequence is that a listener that reacts to every PropertyChanged regardless of name now runs more often for these two switches. A listener that filters by name is unaffected.

An alternative is to clear Username and Password when Windows authentication is switched on. I reject it, since a user who flips the switch and back would lose what was entered. Storing the two results as fields is no better: they could disagree with the switches after loading, and the saved settings would gain entries. Getters without setters add no backing state, and I keep them off IDBConnection so that any other implementer is not forced to supply them. The dialogs still have to bind to the new properties; that is a separate step in their own markup.

A test should walk all four combinations of the switches and check both properties, because the case with both on is where a careless rule goes wrong. It should also record the event names per setter, including their order, and confirm that entered usernames and passwords survive toggling. The opening comment of the file describes each setter as raising just its own name, so it needs a sentence about the two switches.

@@ -1,6 +1,8 @@
 /*
  * Connection settings object whose every setter raises PropertyChanged with its own name, so
- * fields bound in the database dialogs update. The connection-string methods pass the object
+ * fields bound in the database dialogs update. The two mode switches, UseConnectionString and
+ * UseWindowsAuthentication, also raise it for the read-only properties that tell which fields
+ * the chosen mode uses. The connection-string methods pass the object
  * itself as IDBConnection to ConnectionStringCreator, and CreateConnection pairs the provider's
  * ADO.NET factory with that string. Strings are built from the current values at call time, so
  * later edits leave connections already created untouched.
@@ -40,7 +42,14 @@
             get { return _useConnectionString; }
             // There is no equality check, so every assignment raises PropertyChanged, even one
             // with an unchanged value.
-            set { _useConnectionString = value; NotifyPropertyChanged("UseConnectionString"); }
+            set
+            {
+                _useConnectionString = value;
+                NotifyPropertyChanged("UseConnectionString");
+                // A complete connection string replaces the server fields and the login alike.
+                NotifyPropertyChanged("ServerFieldsApply");
+                NotifyPropertyChanged("CredentialFieldsApply");
+            }
         }
 
         public string ConnectionString
@@ -70,7 +79,13 @@
         public bool UseWindowsAuthentication
         {
             get { return _useWindowsAuthentication; }
-            set { _useWindowsAuthentication = value; NotifyPropertyChanged("UseWindowsAuthentication"); }
+            set
+            {
+                _useWindowsAuthentication = value;
+                NotifyPropertyChanged("UseWindowsAuthentication");
+                // Only the login depends on this switch; the server fields do not.
+                NotifyPropertyChanged("CredentialFieldsApply");
+            }
         }
 
         public string Username
@@ -89,6 +104,25 @@
         {
             get { return _failoverPartner; }
             set { _failoverPartner = value; NotifyPropertyChanged("FailoverPartner"); }
+        }
+
+        /// <summary>
+        /// True while Server, Database and FailoverPartner are in use, that is, while no complete
+        /// connection string is given. Provider is needed in either mode and is not covered here.
+        /// </summary>
+        public bool ServerFieldsApply
+        {
+            get { return !_useConnectionString; }
+        }
+
+        /// <summary>
+        /// True while Username and Password are in use: no complete connection string is given and
+        /// Windows authentication is off. The entered values are kept when this turns false.
+        /// </summary>
+        public bool CredentialFieldsApply
+        {
+            // Computed from the switches, so there is nothing extra to store in the settings file.
+            get { return ServerFieldsApply && !_useWindowsAuthentication; }
         }
 
         /// <summary>
